The Earthshake scoring test only ever puts one deafened enemy in front of the bot. With a single unit, a bot that takes the right value off the enemy side cannot be told apart from one that handles only the first unit, or uses the first unit's value for every unit. I want the tests to cover a field with two deafened enemies of different worth, in either order, and to show that nothing is left of the enemy side. The existing single-enemy check must stay as strict as it is.

The scoring test rests on a small subclass of the bot whose Score method takes one card and one enemy. It wraps that enemy in a one-element list, and passes the same enemy's value and card cost as the totals of the enemy side. The test gives every Stalker the Deafened state, scores Earthshake against it and expects exactly 0, because the only enemy is deafened and their side is left with nothing.

That is correct as far as it goes, but one enemy is the weakest possible input for a rule applied per unit. With a single element, the first unit, the last unit and the current unit are the same object, and one subtraction is the same as a complete loop. A scoring loop that stops early, or keeps reading the value of the first entry, still gives 0. Nothing in the present helper lets a test get past this, since its signature has room for only one enemy.

An example with made-up worths shows the gap. Say one unit is worth 10 and another 40. Today only one can be scored: the total is 10, 10 comes off and 0 remains, whether the loop is right or wrong. With both on the field the total is 50. Taking each unit's own value off leaves 0, while taking the first one's value twice leaves 30 if the cheaper comes first and minus 30 if the dearer does. Stopping after one unit leaves 40 or 10. How the leftover turns into a score is the bot's affair, but a side that still has value should probably not score like an empty one.

So the first need is for Score to accept several enemies. I make the last parameter a params array, which leaves the existing call with one enemy valid as written. For that call the list still holds just that unit and the totals are still its value and its cost, so the exact comparison with 0 keeps its meaning. The alternative is a second method for two enemies, but then there would be two places that build the totals, and they could drift apart.

The totals have to be real sums over the units handed in, otherwise the test would feed the bot a false picture of the field. I start both from the first enemy and add the rest in a loop. That keeps each total in whatever numeric type the bot and the card configuration already use, whereas a LINQ Sum may widen some integer types and then not fit the parameter. The price is that Score needs at least one enemy. The old form required one as well, and I state it in the summary.

The units must differ in worth, or the new case proves little more than the old one: with equal values, subtracting the first one twice also ends at nothing. I use an Ogre and a Hill Giant that both cost 3 and differ only in the last Melee argument, 5 against 20. I would rather not trust that silently, so the helper also exposes the value the bot gives a unit, and the test first asserts that the two values are not equal. If a later change to the valuation makes them the same, the test says so instead of quietly losing its point.

Order matters for the mistakes I have in mind, since a loop stuck on the first unit behaves differently depending on which one that is. A theory with two rows, one for each order, covers this without a second copy of the setup. In each row the enemies are put down, and passed to the bot, in the order given.

The comparison needs a little care. The single-enemy test can demand an exact 0, because a value minus itself is exactly zero. A sum of two floating-point values with each then taken off can leave a tiny remainder, so the new case compares to three decimals. That is far finer than the worth of a whole unit should be, and the exact check on one enemy stays untouched.

Both tests need the same card property to deafen a unit, and writing that long initializer twice invites the copies to diverge. I move it into a small static method that builds a new property on each call, so cards do not share one message object. The existing test then adds exactly the same identifier and state as before.

I leave out a mixed field with one deafened and one hearing enemy. Its expected number depends on how the bot rates Earthshake against a unit that can hear, which I would have to check in the scoring code first, and a guessed figure would pin down the wrong thing. The comment at the top also says the spell is scored against one deafened enemy, which stops being the whole story, so it has to mention the pair too.

@@ -3,8 +3,8 @@
  * casts. The first test strips every card from the shipped configuration and adds two melee
  * minions. It then checks that the bot, given no deck, holds both cards and plays the stronger one
  * near its summoner only after three seconds. The second test calls CastSpellCheck by hand while
- * changing mana and the units on the field. ScoringBot opens up the move scoring so the third test
- * can score a spell against one deafened enemy.
+ * changing mana and the units on the field. ScoringBot opens up the move scoring so the last tests
+ * can score a spell against one deafened enemy, and against two that are not worth the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,14 +112,34 @@
         Assert.Equal(new BaseObject[] { friend }, grow.FindAbility<Spelldust.Game.Abilities.Boost>().Targets);
     }
 
+    /// <summary>
+    /// A new card property that gives every unit of the card the Deafened state.
+    /// </summary>
+    static V1.Property DeafenedProperty() =>
+        new V1.Property { Identifier = PropertyIdentifier.AddUnitState, Levels = { new V1.Value { Enum = (uint)UnitStateFlags.Deafened } } };
+
     class ScoringBot : ClassicBot
     {
         public ScoringBot(Opponent opponent, Spelldust.Game.Match.Instance match) : base(opponent, match) { }
         /// <summary>
-        /// The bot is scored with no own units and the one enemy, and the enemy's value and card
-        /// cost are passed as the enemy side's totals.
+        /// The bot is scored with no own units and the given enemies, of which there must be at
+        /// least one. The sums of their values and card costs are passed as the enemy side's totals.
         /// </summary>
-        public float Score(V1.Card card, Unit enemy) => CalculateMoveStrength(card, new List<Unit>(), new List<Unit> { enemy }, 0, 0, GetUnitValue(enemy.Card), enemy.Card.GetConfig().Cost);
+        public float Score(V1.Card card, params Unit[] enemies)
+        {
+            var value = GetUnitValue(enemies[0].Card);
+            var cost = enemies[0].Card.GetConfig().Cost;
+            foreach (var enemy in enemies.Skip(1))
+            {
+                value += GetUnitValue(enemy.Card);
+                cost += enemy.Card.GetConfig().Cost;
+            }
+            return CalculateMoveStrength(card, new List<Unit>(), enemies.ToList(), 0, 0, value, cost);
+        }
+        /// <summary>
+        /// The value the bot gives to a single unit.
+        /// </summary>
+        public double UnitValue(Unit unit) => GetUnitValue(unit.Card);
     }
 
     [Fact]
@@ -130,7 +150,7 @@
         // Every Stalker now carries the Deafened state from its card properties, including the one
         // put down below.
         b.Configurations.Configuration.First(c => c.Card?.Identifier == CardIdentifier.Stalker).Card.Properties
-            .Add(new V1.Property { Identifier = PropertyIdentifier.AddUnitState, Levels = { new V1.Value { Enum = (uint)UnitStateFlags.Deafened } } });
+            .Add(DeafenedProperty());
         var m = Match(b);
         var me = Side(m, 0);
         var bot = new ScoringBot(Side(m, 1).gameObject.AddComponent<Opponent>(), m);
@@ -140,4 +160,29 @@
         // The only enemy is deafened: their side is left with nothing.
         Assert.Equal(0f, bot.Score(new V1.Card { Identifier = CardIdentifier.Earthshake, Level = 1 }, enemy));
     }
+
+    [Theory]
+    [InlineData(CardIdentifier.Ogre, CardIdentifier.HillGiant)]
+    [InlineData(CardIdentifier.HillGiant, CardIdentifier.Ogre)]
+    public void EarthshakeTakesTwoDifferentDeafenedEnemiesOffTheirSideInEitherOrder(CardIdentifier first, CardIdentifier second)
+    {
+        var b = Shipped();
+        Dummy(b);
+        Card(b, CardIdentifier.Ogre, CardType.MinionCardType, 3, Melee(2, 1.5f, 5));
+        Card(b, CardIdentifier.HillGiant, CardType.MinionCardType, 3, Melee(2, 1.5f, 20));
+        foreach (var c in b.Configurations.Configuration.Where(c => c.Card?.Identifier == first || c.Card?.Identifier == second))
+            c.Card.Properties.Add(DeafenedProperty());
+        var m = Match(b);
+        var me = Side(m, 0);
+        var bot = new ScoringBot(Side(m, 1).gameObject.AddComponent<Opponent>(), m);
+        m.StartMatch();
+        var one = (Unit)Put(me, first, 2);
+        var other = (Unit)Put(me, second, 2, 1);
+        // Were both worth the same, taking the first one's value off twice would pass as well.
+        Assert.NotEqual(bot.UnitValue(one), bot.UnitValue(other));
+
+        // Both enemies are deafened, so again nothing is left; three decimals allow for the
+        // rounding of the summed values.
+        Assert.Equal(0f, bot.Score(new V1.Card { Identifier = CardIdentifier.Earthshake, Level = 1 }, one, other), 3);
+    }
 }
